Folders marked for sync-collection reports get nothing synchronised when the server turns the report down. A token request that gets a 4xx answer is retried with an empty token. If that retry also fails, or if the first answer is a non-4xx error, the folder stops with an error and no items are listed or downloaded. A plain depth-1 PROPFIND would very likely still work on such servers. When the report fails before any page has been applied, the folder should be listed that way instead. Failures on later pages should still be reported as they are today.

When a folder carries the "useSyncReport" property, Execute sends a SyncCollectionCommand with the stored token. If the answer's status is 400 or above and below 500, it disposes that response and sends the request again with an empty token. The for loop then checks Success. On failure it calls ReportSynchronizationError and breaks. Nothing else runs for the folder, so local items are neither pruned nor refreshed and no new items arrive. The PROPFIND path lives only in the else branch, so it is never tried for a folder that has the property.

That is a poor result for servers that advertise the report but handle it badly. Such a server might reject the request outright or return an error code outside the 4xx range. The depth-1 PROPFIND needs nothing beyond plain WebDAV and gives a complete listing. Once the report has failed there is no cheaper way left to keep the folder in step.

The fallback is only safe while nothing from the report has been applied. Once ProcessItems has run for a page, the loop has already saved the new token into ContentVersionId and committed local deletions and downloads. If a follow-up page then fails, today's behaviour still fits: report the error, and the next run resumes from the saved token. So I track whether a page has been processed, with a boolean set right after the ProcessItems call in the loop. The failure branch checks that flag. If a page was processed, it reports the error as it does now. If not, it sets a second flag and breaks without reporting.

I do not call the PROPFIND from inside the loop. At that point the failed response is still held by the using block, and the call would nest a second request inside the disposal scope of the first. Instead, once the for loop has ended, the fallback flag is checked and the PROPFIND runs. By then the failed response has been disposed by the using block.

The existing else branch holds the PROPFIND code inline: build a PropfindCommand at depth 1, run it, clean the entries, remove the collection's own entry, and pass the rest to ProcessItems with false or report the error. Copying that into the fallback would duplicate the whole block. I move it into a private method that takes folderUri and queryProperties. Both the else branch and the fallback call it. Its comments about a depth-1 PROPFIND always being a full listing move into the method's summary. The request command and the response are locals of the method, so the outer davRequestCommand and davMultiStatusResponse are still used only by the report branch.

Passing false for the delta flag inside the fallback is correct, and I checked it against DeleteObsoleteItems. In that method, a local item absent from the dictionary is deleted only when the flag is false. A PROPFIND listing is complete, so deleting absent items is exactly right. The report branch's own deltaSyncReport local plays no part here, because it only reaches ProcessItems inside the loop.

I leave the stored state alone. The token in ContentVersionId is not cleared, and the "useSyncReport" property is not removed on fallback. Both are saved folder data, and a server may simply have had a temporary fault. The next run tries the report again with the same token. If it fails again it falls back again, at the cost of one extra request per run.

I also considered limiting the fallback to specific status codes, such as 501 or 405. The existing code already treats every 4xx as a reason to retry, and servers answer an unsupported REPORT in various ways. So I apply the fallback to any failure before the first page. If the failure was really an authentication or connection problem, the PROPFIND will probably fail the same way. ReportSynchronizationError then reports that PROPFIND response, so the user still sees an error. The difference is that the message now carries the PROPFIND's status instead of the report's. I accept that, since it describes the request that was tried last.

Take a folder with the property and a stored token. The server answers the token request with 403. The code retries with an empty token, and the server answers 501. Today the loop reports the 501 as a synchronisation failure, responseItems stays at zero, and the final detail reads Done. With the new lines the 501 is not reported. After the loop a PROPFIND runs, and suppose it lists the collection plus three members. The collection's entry is removed and ProcessItems receives three entries with the delta flag false. Local items missing from those three are deleted, and any new or changed members are downloaded. In a second example, the first page succeeds and reports InsufficientStorage, then the follow-up request fails with 500. pageProcessed is already true, so the error is reported and the loop ends exactly as it does today, with no PROPFIND.

Some edge cases need checking. Server deletions happen before any listing, so the fallback does not repeat them. The counters other than deletedItems only grow inside ProcessItems, and no page was processed before the fallback, so nothing is counted twice. An abort during the fallback throws AbortedException from ProcessItems or the download helpers. That passes to the same catch as before, since the fallback runs inside the same try block. CleanResponseEntries is still called on the report response before the status check, and again on the PROPFIND response inside the new method.

Three comments need to change. The file header currently says the PROPFIND is used only when the property is absent. The comment above the loop says the loop ends on an error response, and it should say that an error before the first page leads to the fallback. The summary of ReportSynchronizationError mentions the sync-report loop breaking, and that now happens only on a failed follow-up page.

A test should cover four cases. First, a failed first report response, with and without the 4xx retry, leads to exactly one PROPFIND and a full, non-delta ProcessItems call. Second, a failure after one processed page reports the error and issues no PROPFIND. Third, the stored token is unchanged after a fallback. Fourth, folders without the property behave exactly as before.

@@ -2,7 +2,8 @@
  * Brings one folder's events, tasks or contacts in line with a CalDAV or CardDAV server. Execute
  * first sends pending local deletions to the server. It then lists the collection, using a
  * sync-collection report when the folder has a "useSyncReport" property and a depth-1 PROPFIND
- * otherwise. ProcessItems takes that listing, deletes local items that changed or vanished, drops
+ * otherwise; the PROPFIND also stands in when the report fails before any page is processed.
+ * ProcessItems takes that listing, deletes local items that changed or vanished, drops
  * entries already current and downloads the rest in batches of 50. The counters, status and
  * davOptions are fields shared by these steps, and the folder's synchronizeItemsCommand slot is
  * cleared at start and again in AbortExecution.
@@ -143,14 +144,30 @@
 
 							// Each pass disposes its response through the using block. The loop
 							// ends on an error response, or when the collection's own entry does
-							// not report InsufficientStorage.
+							// not report InsufficientStorage. An error before any page has been
+							// processed is not reported; the collection is listed with a depth-1
+							// PROPFIND after the loop instead.
+							bool pageProcessed = false;
+							bool fallBackToPropfind = false;
+
 							for (; ; )
 							{
 								using (davMultiStatusResponse)
 								{
 									if (!davMultiStatusResponse.Success)
 									{
-										ReportSynchronizationError(davMultiStatusResponse);
+										if (pageProcessed)
+										{
+											// Earlier pages are already applied and their token
+											// saved, so a later run resumes from there.
+											ReportSynchronizationError(davMultiStatusResponse);
+										}
+										else
+										{
+											// Nothing has been applied yet, so a full listing is safe.
+											fallBackToPropfind = true;
+										}
+
 										break;
 									}
 
@@ -166,6 +183,7 @@
 									}
 
 									ProcessItems(davMultiStatusResponse.Items, deltaSyncReport);
+									pageProcessed = true;
 
 									// The new token is saved after every page, so a later run
 									// resumes from the last page that was actually processed.
@@ -192,31 +210,18 @@
 								davRequestCommand = new RenriVel.CalDav.ProtocolCommands.SyncCollectionCommand(folderUri, syncToken, queryProperties);
 								davMultiStatusResponse = synchronizer.Account.Connector.RunCommand(synchronizer.Account, davRequestCommand, CancellationToken) as MultiStatusResponse;
 							}
+
+							if (fallBackToPropfind)
+							{
+								// The server rejected the sync-collection report before any page
+								// was applied; a complete listing keeps the folder in step.
+								SynchronizeWithPropfind(folderUri, queryProperties);
+							}
 						}
 						else
 						{
 							// Use Depth 1 PROPFIND request
-							davRequestCommand = new RenriVel.CalDav.ProtocolCommands.PropfindCommand(folderUri, 1, queryProperties);
-							// A depth-1 PROPFIND returns the collection and its direct members,
-							// which always amounts to a full listing.
-							davMultiStatusResponse = synchronizer.Account.Connector.RunCommand(synchronizer.Account, davRequestCommand, CancellationToken) as MultiStatusResponse;
-
-							CleanResponseEntries(davMultiStatusResponse);
-
-							using (davMultiStatusResponse)
-							{
-								if (davMultiStatusResponse.Success)
-								{
-									// The collection's own entry is removed here as well, and
-									// false is passed because this listing is complete.
-									davMultiStatusResponse.Items.Remove(davRequestCommand.Uri.ToString());
-									ProcessItems(davMultiStatusResponse.Items, false);
-								}
-								else
-								{
-									ReportSynchronizationError(davMultiStatusResponse);
-								}
-							}
+							SynchronizeWithPropfind(folderUri, queryProperties);
 						}
 
 						status.Detail = String.Format(CultureInfo.InvariantCulture, Resources.Protocols.CalDav.Synchronizer.SyncOf0Finished1Uploaded, folderInfo.Folder.DisplayPath, uploadedItems, deletedItems, responseItems, obsoleteItems, downloadedItems);
@@ -267,8 +272,38 @@
 			#region Private implementation
 
 			/// <summary>
+			/// Lists the collection with a depth-1 PROPFIND, which returns the collection and its
+			/// direct members and so always amounts to a full listing. Used for folders without
+			/// sync report support, and as a fallback when the sync-collection report fails before
+			/// any page has been processed.
+			/// </summary>
+			private void SynchronizeWithPropfind(Uri folderUri, PropertyDefinition[] queryProperties)
+			{
+				RenriVel.CalDav.ProtocolCommands.XmlRequestCommand davRequestCommand = new RenriVel.CalDav.ProtocolCommands.PropfindCommand(folderUri, 1, queryProperties);
+				MultiStatusResponse davMultiStatusResponse = synchronizer.Account.Connector.RunCommand(synchronizer.Account, davRequestCommand, CancellationToken) as MultiStatusResponse;
+
+				CleanResponseEntries(davMultiStatusResponse);
+
+				using (davMultiStatusResponse)
+				{
+					if (davMultiStatusResponse.Success)
+					{
+						// The collection's own entry is removed here as well, and false is
+						// passed because this listing is complete.
+						davMultiStatusResponse.Items.Remove(davRequestCommand.Uri.ToString());
+						ProcessItems(davMultiStatusResponse.Items, false);
+					}
+					else
+					{
+						ReportSynchronizationError(davMultiStatusResponse);
+					}
+				}
+			}
+
+			/// <summary>
 			/// The error is reported through status rather than thrown, so the caller carries on:
-			/// the sync-report loop breaks and PROPFIND processing simply ends.
+			/// the sync-report loop breaks on a failed follow-up page and PROPFIND processing
+			/// simply ends.
 			/// </summary>
 			private void ReportSynchronizationError(MultiStatusResponse response)
 			{
